ThreadLockedResource can leave a caller waiting forever. Calling Access or Reset from inside a running access hangs both the worker thread and the outer caller. Calling Dispose while another thread is making a request can also strand that thread, or raise its error from Dispose instead. Nested calls should complete as part of the access in progress. A request racing with disposal should either finish normally or fail with the ObjectDisposedException that a late call gets, and its errors should reach only its own caller. Disposing from inside an access stays unsupported and should be documented as such.

The class hands work to one thread and makes the caller wait. Access takes _lock, publishes the action, signals _access and then blocks on _endAccess until the worker answers. That is sound only while two assumptions hold: the caller is not the worker itself, and the worker is still there to answer. Neither is enforced, and when either fails the result is a silent hang rather than an exception.

The first assumption breaks when an action running on the worker calls Access or Reset on the same object. The outer caller is parked on _endAccess and still owns _lock, so the nested call stops at the lock statement. The worker now waits for a lock whose owner waits for the worker. Monitor re-entrancy does not help, because the lock belongs to the outer caller's thread and not to the worker.

This is an easy situation to get into. ProcessClient keeps a Subject in a ThreadLockedResource, and a subject normally calls its subscribers synchronously on the thread that pushes the value. A subscriber that reacts by going back through the same locked resource would then be running on the worker, probably without its author realising it.

The second assumption breaks in DisposeManaged, which clears _isRunning and signals _access without taking _lock. Suppose thread A has published an action and signalled, and thread B calls Dispose before the worker wakes. The worker sees the cleared flag and leaves its loop, exactly as the comment there describes, so A's action is treated as stale work. Nothing then answers A, which stays in _endAccess.WaitOne.

The same missing lock blurs who receives an error. If A's action throws and B is disposing at that moment, both threads can reach RethrowIfFaulted. B may take the stored exception first, so Dispose raises an error that belongs to A while A probably finds nothing to rethrow. The comment in that method calls the race safe because the worst outcome is a duplicate, but a misdirected exception is possible too.

For nested calls I compare Thread.CurrentThread with _thread and, when they match, do the work on the spot. The caller is already on the only thread allowed to touch the resource, and whoever started the current work is holding _lock until it ends, so running directly keeps both guarantees. Releasing the lock while waiting would not be enough: the nested request would still be waiting for a worker that is busy with the outer one. Throwing for nested use would replace the hang with an error, but it would reject a request that can be satisfied perfectly well.

For disposal I take _lock around the whole shutdown, including Join and the disposal of the two wait handles. Locking only the flag and the signal looks sufficient but is not: a caller queued on the lock could get in after the worker had been told to stop, signal it, and wait for nothing. With the lock held to the end, that caller gets in only once _access is disposed, and its call to Set throws ObjectDisposedException. That is what a call made well after disposal already meets, so there is no new kind of failure for callers to learn.

Take a resource R1 and an outer Access whose action calls Access again with a function returning its argument. At present the inner call never gets past lock and neither call returns. With the thread check, the inner call sees that it is on the worker, passes R1 to the function and returns R1 to the outer action, which finishes and releases its caller. For the race, take A signalled and B disposing. Today A can wait forever. Afterwards B blocks on _lock until A's action has run and A has returned, or else B wins the lock and A gets ObjectDisposedException.

A nested Reset needs a little care. It disposes R1 while the outer action may still hold a reference to it, so the outer action should not go on using that reference. A further nested Access creates a new resource, which matches what Reset means from outside. Exceptions become simpler in the nested case: they propagate as ordinary exceptions through the outer action, which may catch them, and they are never stored if it does.

Two limits remain. The check recognises only the worker thread, so an action that starts another thread and waits for that thread to call Access still deadlocks. Dispose called from inside an access also still hangs, since a thread cannot join itself. Supporting that would mean deferring the shutdown and deciding who cleans up the handles and who sees a disposal error, which is a separate design question. I would rather state the restriction in the class documentation than half-solve it here.

Holding the lock during Join should not introduce a fresh deadlock. Join already has to wait for a running action, so an action that blocks on the disposing thread is stuck today as well. Work on the worker that calls back into Access or Reset no longer needs the lock. Since every call to RethrowIfFaulted now happens under _lock, the comment about a data race stops being true and has to be replaced with the actual guarantee.

Tests should pin the nested cases with a timeout, so that a regression fails instead of stalling the run: a nested Access returning the same resource, a nested Reset followed by a nested Access returning a different one, and a nested exception that the outer action catches. For disposal, an action can be held open with an event while a second thread calls Dispose; the access must complete, and an error thrown by it must surface from Access and not from Dispose. The exact interleaving that strands a caller is hard to force, so a repeated stress loop is probably the best cover there.

@@ -6,6 +6,11 @@
 /// Owns a dedicated worker thread that creates, uses and disposes the resource, so every access
 /// runs on that one thread.
 /// </summary>
+/// <remarks>
+/// Access and Reset may be called from inside a running access; they then run at once, as part of
+/// that access. After such a nested Reset, the outer access must not use its resource any more.
+/// Dispose must not be called from inside an access, because it waits for the worker thread to end.
+/// </remarks>
 public class ThreadLockedResource<TResource> : Disposable, ILockedResource<TResource>
 	where TResource : IDisposable
 {
@@ -21,26 +26,41 @@
 	{
 		base.DisposeManaged();
 
-		// The flag is cleared before the signal, so the woken worker sees it and leaves its loop
-		// instead of running stale work.
-		_isRunning = false;
-		_access.Set();
-		// The worker disposes the resource before it exits; the wait handles are disposed only
-		// after Join, once the worker can no longer touch them.
-		_thread.Join();
-
-		_access.Dispose();
-		_endAccess.Dispose();
-
-		RethrowIfFaulted();
+		// The lock is held until the worker is gone. A request that is already published is answered
+		// before the worker is told to stop, and a caller still queued on the lock then finds
+		// _access disposed instead of waiting for an answer that never comes.
+		lock (_lock)
+		{
+			// The flag is cleared before the signal, so the woken worker sees it and leaves its loop
+			// instead of waiting for more work.
+			_isRunning = false;
+			_access.Set();
+			// The worker disposes the resource before it exits; the wait handles are disposed only
+			// after Join, once the worker can no longer touch them.
+			_thread.Join();
+
+			_access.Dispose();
+			_endAccess.Dispose();
+
+			RethrowIfFaulted();
+		}
 	}
 
 	public void Access(Action<TResource> action)
 	{
+		if (IsOnWorkerThread)
+		{
+			// Called from inside another access. The thread that started it holds the lock and waits
+			// for this one, so the action runs here instead of being sent to the worker.
+			action(_resource ??= _create());
+			return;
+		}
+
 		lock (_lock)
 		{
 			// Only one request is published at a time under the lock, and the worker checks
-			// _action before _func.
+			// _action before _func. Dispose takes the same lock, so the worker cannot be stopped
+			// between the signal and the answer.
 			_action = action;
 			_access.Set();
 			_endAccess.WaitOne();
@@ -52,6 +72,12 @@
 	public TValue Access<TValue>(Func<TResource, TValue> func)
 		where TValue : class
 	{
+		if (IsOnWorkerThread)
+		{
+			// Nested access: the result is returned directly, without going through _result.
+			return func(_resource ??= _create());
+		}
+
 		lock (_lock)
 		{
 			_func = func;
@@ -70,6 +96,14 @@
 
 	public void Reset()
 	{
+		if (IsOnWorkerThread)
+		{
+			// Nested reset: this is already the thread that created the resource, so it can be
+			// disposed right here. The next access creates a new one.
+			Dispose(ref _resource);
+			return;
+		}
+
 		lock (_lock)
 		{
 			// Disposal is sent to the worker as an action, so the resource is disposed on the
@@ -81,6 +115,10 @@
 			RethrowIfFaulted();
 		}
 	}
+
+	// True when the caller is itself running inside an access. Such a call must not wait for the
+	// worker, because it would be waiting for its own thread.
+	private bool IsOnWorkerThread => Thread.CurrentThread == _thread;
 
 	private static void ThreadProc(object? obj)
 	{
@@ -146,7 +184,8 @@
 			return;
 		}
 
-		// Safe data race: it's fine if we miss a write operation, which would just result in a duplicated exception being thrown.
+		// Only called under _lock and after the worker has answered or exited, so the exception
+		// reaches the call that caused it and is thrown only once.
 		var exceptionDispatchInfo = _exceptionDispatchInfo;
 		_exceptionDispatchInfo = null;
 		// Throw keeps the original stack trace of the exception raised on the worker thread.
